The menu tests check that the level editor entry opens the editor, but nothing checks that the player can leave the editor again. Credits already has this check. A broken way back from the editor would go unnoticed, so the test should cover leaving the editor too.

LevelEditorEntryOpensTheEditor plays a bare menu and checks that "LEVEL EDITOR" is one of the labels. It then plays "Down", "Cross" and checks that the last scene printed is "EditorDimensionWorld". That is the whole test. Nothing asks what happens after the player is inside the editor. The credits test does much more: it plays each way back from a fresh menu and requires the last scene to be "MainMenuWorld", with "sound: ui/back.wav" in the output. The editor gets none of that. If its back handling broke, the player would be stuck there and the suite would still pass.

I will add a separate Fact instead of extending the existing one. The current name says exactly what it checks, and keeping opening and leaving apart means a failure points to the right half. The new test follows the credits pattern. Each Game.Play call starts from a fresh MainMenuWorld, so the script "Down", "Cross", "Triangle" enters the editor and then presses back in one run. For credits the test loops over Triangle, Cross and a touch, but two of those are specific to that screen. In an editor, Cross and touches probably edit the level, so I only use Triangle, the shared back button.

To prove the back press happened in the editor and not on the menu, the test also asserts that "EditorDimensionWorld" appears among the scenes in that output. Only then does it check that the last scene is "MainMenuWorld" and that the back sound played. Without that first check, a Triangle swallowed on the menu would also end in "MainMenuWorld" and the test would pass anyway.

Today, the script "Down", "Cross" yields a last scene of "EditorDimensionWorld", and that is all the suite knows. With the new test, "Down", "Cross", "Triangle" must print the editor scene, then end at "MainMenuWorld" with the back sound. I will also update the header comment so it says the credits and editor screens must both be left again.

@@ -2,7 +2,8 @@
  * Checks three main-menu entries, credits, erase save and level editor, by playing input scripts
  * into the shared booted program and then reading the scene names it prints, the labels still
  * showing, and Global state. Each Game.Play call starts again from a fresh MainMenuWorld, so an
- * entry is reached by counting Down presses from the top. The constructor resets to a new game
+ * entry is reached by counting Down presses from the top. Credits and the level editor must both
+ * lead back to the main menu with the back sound. The constructor resets to a new game
  * before every test, so progress written by other tests in the collection does not carry over.
  */
 using System.IO;
@@ -90,5 +91,16 @@
 			Assert.Contains("LEVEL EDITOR", Game.Labels());
 			Assert.Equal("EditorDimensionWorld", Game.Scenes(Game.Play("Down", "Cross")).Last());
 		}
+
+		[Fact]
+		public void LevelEditorGoesBackToTheMenu()
+		{
+			// One Down and Cross open the editor; Triangle is pressed there, so the editor scene
+			// must have been entered before the main menu comes back with the back sound.
+			string output = Game.Play("Down", "Cross", "Triangle");
+			Assert.Contains("EditorDimensionWorld", Game.Scenes(output));
+			Assert.Equal("MainMenuWorld", Game.Scenes(output).Last());
+			Assert.Contains("sound: ui/back.wav", output);
+		}
 	}
 }
